Changing the logo's game mode after startup only records the new mode, so the old picture stays on screen until the caller also remembers a separate refresh. Offer a way to switch mode and picture in one call, leaving existing calls as they are.

Today gameMode only translates a mode name and the scorecard flag into _mode. The sprite is chosen in updateLogo, which reads _mode and the player's gender, and the comment in gameMode says that Start is the only place where the mode is applied automatically. So a later mode change takes two calls in the right order, and forgetting the second raises no error: the logo simply keeps showing the previous mode.

Take a logo already displayed for the tour. Calling gameMode("live", true) sets _mode to Mode.live and leaves the sprite alone, so the tour logo stays up. With showGameMode("live", true), _mode becomes Mode.live in the same way and updateLogo runs straight after it, so the picture follows. An unknown name such as "exhibition" leaves _mode unchanged under both; the new method then just sets the sprite for the current mode again, which also picks up the gender held at that moment.

The obvious alternative is to have gameMode call updateLogo itself. I decide against it because existing code calls gameMode with a name and a flag and then sets the scale, and that code would suddenly touch the sprite and the player account at a point where it does not today. A third parameter on gameMode would change the signature of a virtual method and break any override. A separate method that delegates to gameMode keeps the name mapping in one place and makes the refresh something the caller chooses.

The edge case is timing. If the new method is called before Awake has filled in a missing logo reference, updateLogo would have nothing to set the sprite on. In that case I record the mode and return, since Start still applies it later. The advice in gameMode's comment has to mention the new route as well. A test should pin down that showGameMode changes the sprite after Start, that gameMode alone still does not, and that an early call without a logo keeps the mode and does not throw.

@@ -54,8 +54,8 @@
     public virtual void gameMode(string mode, bool scorecard)
     {
         // "practice" becomes stickTennis with a scorecard and training without one; any other name
-        // leaves _mode unchanged. Only Start applies the mode automatically, so call updateLogo
-        // after changing it later.
+        // leaves _mode unchanged. This only records the mode, which Start applies once. To change
+        // it later, call updateLogo afterwards or use showGameMode, which does both.
         if (mode == "live")
             _mode = Mode.live;
         else if (mode == "tour")
@@ -68,6 +68,20 @@
         if (scorecard)
             _mode = Mode.stickTennis;
 
+    }
+
+    // Sets the mode as gameMode does and shows the matching sprite at once, for a mode that
+    // changes after Start. An unknown name keeps the current mode, whose sprite is set again.
+    public virtual void showGameMode(string mode, bool scorecard)
+    {
+        gameMode(mode, scorecard);
+
+        // Before Awake the logo may not have been looked up yet. The mode is kept, and Start
+        // sets the sprite for it.
+        if ( ! logo)
+            return;
+
+        updateLogo();
     }
 
     public virtual void updateLogo()
